The recall reward preview does not always show the reward it is given. If a reward has fewer items than the one shown before it, the extra slots keep the old icons and counts. An empty reward still opens the window with stale content. A reward with more items than the window has slots throws part-way through, so the window is never placed or opened. An entry that is not a reward item also throws. The preview should show exactly the items of the current reward, hide unused slots, drop items that do not fit, and stay closed when there is nothing to show.

The preview is a single shared instance. `Show` loads the prefab once, then on every call runs `Init(data)`, re-parents the instance under the target, sets its scale to 1.3 and activates `contain`. `Init` is the only place that decides what the slots display, and it only ever writes. It does not clear anything. It returns early when `data.objects.Count <= 0`, and otherwise writes slots `0` to `Count - 1` by casting each entry to `RecallRewardItem`. Its own comments state its limits: an empty list keeps the previous icons and counts, and the arrays must have at least `Count` slots, each holding a `RecallRewardItem`.

Because the instance is reused, those limits show up on screen. The friends UI shows the reward for the gift box the player picks, so moving from one box to another is the normal way in. Suppose the first box has three items A, B and C, the second has one item D, and the prefab has four icon slots. Today slot 0 shows D, while slots 1 and 2 still show B and C with their old counts. The player sees a three-item reward that does not exist. With the change, slot 0 shows D and slots 1 to 3 are hidden.

The overflow case is worse. With five items and four slots, the loop fills slots 0 to 3 and then indexes `icons[4]`, which throws an index-out-of-range exception inside the coroutine. Nothing after `Init` runs. The instance is not re-parented and `contain` is not activated. If the window was hidden before, the reward never appears. If it was open, it stays under the previous gift box. With the change, the first four items fill the four slots, the fifth is dropped, and the rest of `Show` runs as usual.

For an empty list, `Init` returns at once today and `Show` still activates `contain`. The window pops up showing whatever the last reward left behind, or the prefab's default content on first use. I want every slot cleared and the window left closed. For that, `Init` has to tell `Show` how many slots it filled.

My plan is to make `Init` return the number of filled slots and have `Show` call `contain.SetActive(shown > 0)` instead of `SetActive(true)`. Calling `Hide` separately from `Show` would also work. But `Show` is the only place that activates `contain`, and the friends UI already calls `Hide` and `Show` on its own. Tying activation to the filled count keeps the rule in one line. Passing `false` explicitly also matters: if the window was open for a previous reward and the new one is empty, it now closes instead of keeping the old content.

Inside `Init` I walk the data with two counters: `i` over `data.objects` and `filled` over slots. The loop stops when either runs out. That gives the overflow behaviour without a separate check, and the data order is kept, so the first items that fit are the ones shown. Entries that are not a `RecallRewardItem` are skipped with an `as` test instead of the hard cast. This probably relies on `RecallRewardItem` being a class, which the existing cast of a list element suggests, but I still have to check it. Skipping instead of throwing matches the rest of the change: a bad entry should not stop the valid ones from showing. Because the skip does not advance `filled`, valid items after it close the gap instead of leaving a hole.

After that loop, a second loop runs from `filled` to the slot count and clears each remaining slot. Clearing means setting the sprite to null, setting the text to empty, and deactivating the icon's and the text's game objects. Both have to be deactivated: if they are siblings instead of parent and child, deactivating one would leave a lone count or a blank image. Because a later reward with more items must show those slots again, filling a slot reactivates both objects before setting the sprite, resizing and writing the count. I put both operations in small private helpers so that `Init` reads as one pass over the data plus one pass over the leftover slots.

The slot count needs some care. Today only the data length matters, and `icons` and `texts` are assumed to be at least that long. If a prefab has one more icon than texts, using `icons.Length` would index past `texts`. So the count is `Mathf.Min(icons.Length, texts.Length)`, exposed as a private property so `Init` and any later code agree on it. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

What stays the same: `Show` keeps its signature and return type, so the coroutine start in the friends UI still compiles and still places the window under the gift box's parent with the same position, rotation and 1.3 scale. `Hide`, `Destroy` and `OnDestroy` stay as they are. `SetImageSize` is still called on each filled icon after its sprite is set, so the 30-unit height and aspect-preserving width still apply. The icon's `sprite` assignment still uses `PropertyUtils.GetSprite(item.type)`, and the text is still `item.number.ToString()`. `Init` is private, so changing its return type from `void` to `int` affects no other file. The test helper that adds the component to a prefab root does not call `Init` directly.

One behaviour change is deliberate and visible to callers. A reward with no displayable items used to open the window and now leaves it closed. The friends UI shows a reward for a chosen box and probably expects a non-empty one, so in practice this only removes the stale popup. I note it here because it is the one place where a caller would see a difference for input it can already pass today.

The comments need updating. The doc comment on `Show` should say that the window only appears when at least one item is shown. The two comments in `Init` describing the empty-list and slot-count limits become false, so I replace them with comments about the refresh, the dropped overflow and the skipped entries. `Init` also gets a `returns` line.

A test should pin down these cases against a preview with, say, four icon and four text slots:
- Three items followed by one item: exactly one active slot, holding the second reward's count.
- An empty list: every slot inactive with empty text, and `contain` inactive.
- Five items: four active slots holding the first four counts, with no exception.
- A list mixing a non-item entry between two items: two active slots, adjacent, in data order.
- Mismatched array lengths, such as four icons and three texts: at most three slots used.

Stale data is only visible when the shared instance is reused, so the tests should call the display path twice in a row instead of building a fresh preview for every case.

@@ -17,6 +17,12 @@
     // GameObject that contain this windows
     [SerializeField]
     GameObject contain;
+
+    // Number of reward slots that have both an icon and a count
+    int SlotCount
+    {
+        get { return Mathf.Min(icons.Length, texts.Length); }
+    }
 
     void Start()
     {
@@ -39,7 +45,8 @@
 
     /// <summary>
     /// One shared instance is reused. Each call refills it and moves it under target at 1.3 times
-    /// its scale.
+    /// its scale. The window is only shown when the reward has at least one item to display;
+    /// otherwise it is hidden.
     /// </summary>
     public static IEnumerator Show(Transform target, RecallReward data)   //just show
     {
@@ -50,33 +57,56 @@
             GameObject go = Instantiate(request.asset as GameObject) as GameObject;
             Instance = go.transform.GetComponent<RecallActivityReward>();
         }
-        Instance.Init(data);
+        int shown = Instance.Init(data);
         Instance.transform.SetParent(target);
         Instance.transform.localPosition = Vector3.zero;
         Instance.transform.localEulerAngles = Vector3.zero;
         Instance.transform.localScale = Vector3.one * 1.3f;
-        Instance.contain.SetActive(true);
+        Instance.contain.SetActive(shown > 0);
     }
 
     /// <summary>
     /// Init reward show
     /// </summary>
     /// <param name="data">reward data</param>
-    void Init(RecallReward data)
+    /// <returns>number of slots filled with a reward item</returns>
+    int Init(RecallReward data)
     {
-        // An empty list leaves the icons and counts from the previous call in place.
-        if (data.objects.Count <= 0)
+        int slotCount = SlotCount;
+        int filled = 0;
+        // Every slot is refreshed, so nothing from a previous call stays on screen.
+        // Entries that are not a RecallRewardItem are skipped, and items beyond the
+        // number of slots are dropped.
+        for (int i = 0; i < data.objects.Count && filled < slotCount; i++)
         {
-            return;
+            RecallRewardItem item = data.objects[i] as RecallRewardItem;
+            if (item == null)
+            {
+                continue;
+            }
+            FillSlot(filled, item);
+            filled++;
         }
-        // icons and texts need at least data.objects.Count slots, and every object must be a
-        // RecallRewardItem.
-        for (int i = 0; i < data.objects.Count; i++)
+        // Slots without an item are hidden.
+        for (int i = filled; i < slotCount; i++)
         {
-            icons[i].sprite = PropertyUtils.GetSprite(((RecallRewardItem) data.objects[i]).type);
-            SetImageSize(icons[i]);
-            texts[i].text = ((RecallRewardItem) data.objects[i]).number.ToString();
+            ClearSlot(i);
         }
+        return filled;
+    }
+
+    /// <summary>
+    /// Show one reward item in a slot
+    /// </summary>
+    /// <param name="index">slot index</param>
+    /// <param name="item">reward item</param>
+    void FillSlot(int index, RecallRewardItem item)
+    {
+        icons[index].gameObject.SetActive(true);
+        texts[index].gameObject.SetActive(true);
+        icons[index].sprite = PropertyUtils.GetSprite(item.type);
+        SetImageSize(icons[index]);
+        texts[index].text = item.number.ToString();
     }
 
     /// <summary>
@@ -93,6 +123,18 @@
         float width = image.rectTransform.rect.width * changeScale;
 
         image.rectTransform.sizeDelta = new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Hide one slot and clear what it showed
+    /// </summary>
+    /// <param name="index">slot index</param>
+    void ClearSlot(int index)
+    {
+        icons[index].sprite = null;
+        texts[index].text = string.Empty;
+        icons[index].gameObject.SetActive(false);
+        texts[index].gameObject.SetActive(false);
     }
 
     /// <summary>
